Changing the pressure unit locks the pressure_units control until the dial scale check finishes, but the check only unlocks it when it gets all the way to the final comparison or shows the warning. If the response is missing, lacks one of the six dial scale items, holds a value that does not parse, the device is unavailable for the dialog, or the dialog itself fails, the control stays disabled until the editor is reopened. A null value in the response even throws instead of being reported. Once the read answers, the control must always become usable again, whatever the answer held.

Today the handler disables the pressure_units control and then calls ReadAsync with a callback that reads the three dial scale variables and their units. The callback re-enables the control in exactly two places: right after ShowUserDialog on the warning path, and as its very last statement. Every other way out of it is a bare `return` after a log line. That covers a null response or ResultCollection, a response missing any of the six items, a failed parse of any of the six values or of the user's new unit, and a missing Controller, Controller.Device or _Device on the warning path. The comment at the top of the callback even says so: every early return leaves the control disabled.

The effect is that one bad answer from the device turns the unit selector into a dead control. The user cannot correct the unit or even try again, because the only trigger for the check is a change to that same control. Nothing else in this class ever sets Enabled back to true, so recovery probably depends on the whole editor being rebuilt.

There is a second, quieter hole. Each value is read with `readResponse.ResultCollection[...].Value.ToString()`, and the user's value with `eventArgs.Item.UserValue.ToString()`. If any of these values is null, ToString throws a NullReferenceException inside the callback. That is worse than a failed parse: the log line is never written, and where the exception ends up depends on how the controller invokes the callback. Either way the control is left disabled as well.

The obvious fix the code invites is to wrap the whole callback body in try/finally and re-enable in the finally. I am not doing that. It would re-indent the entire body for no gain in clarity, and it would hide the fact that each early return is a deliberate decision with its own log message. I also cannot pull the body out into a separate method taking the response, because the response type is only known to the lambda and the controller API. Naming it here would mean guessing.

So I route each early exit through one small private method, AbandonCheck(control, message). It writes the same error text the code writes today, with the same LogType.Error, and then sets the control's Enabled to true. Every `_Log.Error(...); return;` pair in the callback becomes `AbandonCheck(control, ...); return;`. The log texts stay character for character as they are, including the unit messages that reuse the _PrimaryVariable, _SecondaryVariable and _TertiaryVariable names. Anything that searches the logs for those strings keeps working. Correcting those labels is a separate matter.

The callback now captures the control in a local, `control`, taken from _Control just before it is disabled, and uses that local everywhere inside the callback. The _Control field is still assigned as before. The local simply makes it explicit which control this particular read has locked and must unlock, rather than re-reading a field that every change overwrites.

For the null values I add TryParseValue(object value, out int result). It returns false and sets result to 0 when the value is null, and otherwise defers to int.TryParse on value.ToString(). A null therefore behaves like text that does not parse: the field ends up 0, just as the field comment describes for a failed parse, and the check stops through AbandonCheck with the existing message. I use it for all six device values and for eventArgs.Item.UserValue. I update the field comment to say that a null value also sets 0.

The warning path needs its own care. The Controller/Device/_Device guard there becomes an AbandonCheck call like the others. ShowUserDialog, together with Controller.Device.ResourceProvider.GetString, can still throw. I wrap that call in try/finally so the control is enabled even when the dialog cannot be shown. The exception itself still propagates as it does today, so this hides no error. The order in the normal case is unchanged: the dialog call, then Enabled = true, then return.

While I am on that block, I replace the three-clause boolean expression with TryGetSelectedDialUnit(out int unit). It walks primary, secondary and tertiary in that order and returns the unit of the first whose variable is 2, or false when none is. The warning fires when it returns true and pressureUnit differs from that unit. Checking it against the old expression: clause one is primary equal to 2 with a different unit. Clause two requires primary not 2 and secondary 2 with a different unit. Clause three requires neither primary nor secondary to be 2, tertiary 2, and a different unit. That is exactly "the first scale whose value is 2 decides". The old expression only read correctly with the long comment explaining operator precedence. I rewrite that comment around the helper and keep its examples. I use a bool plus an out parameter rather than a sentinel such as -1, because a unit code read from the device could in principle be -1. With a sentinel, a real -1 unit would silently suppress the warning.

Two examples. Take primary 1, secondary 2 with unit 4, tertiary 0, and a new pressure unit of 3. Under the present lines the second clause is true and the warning shows. Under the new lines TryGetSelectedDialUnit yields 4, 3 differs from 4, and the warning shows. In both cases the control is enabled after the dialog call. Now take a response whose dial_secondary_scale_units value is "abc". Today TryParse fails, _SecondaryUnit becomes 0, the message "UserValueChanged :: ReadAsync : TryParse for _SecondaryVariable value is Null." is logged, and the control stays disabled. After the change the same message is logged, _SecondaryUnit is still 0, no comparison is made, and the control is enabled again.

A third case is a null Value for dial_primary_scale_variable. Today that throws a NullReferenceException from ToString, nothing is logged and the control stays disabled. With the change, TryParseValue sets _PrimaryVariable to 0 and returns false. The existing "_PrimaryVariable value is Null." message is logged and the control is released.

Some things stay as they are. The early guard at the top of UserValueChanged and the item filter on "pressure_units" do not change, nor does the set of six items read, or the decision not to revert the user's unit after the warning. If ReadAsync never calls back at all, or throws synchronously before scheduling, the control still stays disabled. Covering that would mean wrapping the call that builds the lambda, and it is a different failure than the one in front of me: a read that does answer but with something unusable.

The header comment and the in-callback comment both currently describe the control as re-enabled only at the final comparison. They become false with this change, so I rewrite them to say that every way out of the callback enables the control again.

A test should pin down these cases. For each of the nine early exits before the comparison in the callback, the control ends up enabled and the original log text is written exactly once. That covers a null response, a missing item, an unparsable or null value for each of the six items, and an unparsable user value. The control should also end up enabled when ShowUserDialog throws. Finally, the warning decision should match the old expression over a grid of variable values in {0, 1, 2} and units either matching or not: the warning appears exactly where the old three clauses were true.

@@ -3,8 +3,8 @@
  * selected by the check. On a change to pressure_units it disables that control, reads the three
  * dial scale variables and their three units from the device asynchronously, and compares them
  * with the user's new value inside the read callback. The fields hold the last values read and are
- * overwritten on each change. The control is enabled again only when the callback reaches its
- * final comparison.
+ * overwritten on each change. The control is enabled again on every way out of the callback: when
+ * a check cannot be completed, after the warning, and after a matching comparison.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -26,8 +26,8 @@
         IWidgetController Controller;
         IControl _Control;
         /// <summary>
-        /// Each field starts at -1 and is overwritten by int.TryParse in the read callback; a
-        /// failed parse sets it to 0.
+        /// Each field starts at -1 and is overwritten by TryParseValue in the read callback; a
+        /// failed parse or a null value sets it to 0.
         /// </summary>
         int _PrimaryVariable = -1;
         int _SecondaryVariable = -1;
@@ -80,15 +80,16 @@
             }
 
             // Disabled before the read so the unit cannot be changed again while the check is
-            // pending.
-            _Control.Enabled = false;
+            // pending. The callback holds on to this control and enables it again on every way out.
+            IControl control = _Control;
+            control.Enabled = false;
             Controller.ReadAsync(new OperationContext(), itemCollection, (readResponse) =>
            {
-               // Every early return in this callback leaves the pressure_units control disabled;
-               // only the warning path and the final line enable it again.
+               // Each early return goes through AbandonCheck, which logs the reason and enables
+               // the pressure_units control again, so a failed check never leaves it locked.
                if (readResponse == null || readResponse.ResultCollection == null)
                {
-                   _Log.Error("PostEditActionPressureUnit :: UserValueChanged :: ReadAsync : ResultCollection is Null.", LogType.Error);
+                   AbandonCheck(control, "PostEditActionPressureUnit :: UserValueChanged :: ReadAsync : ResultCollection is Null.");
                    return;
                }
                // All six items must be present in the response, or the callback stops here.
@@ -99,82 +100,138 @@
                     !readResponse.ResultCollection.Contains("dial_secondary_scale_units") ||
                     !readResponse.ResultCollection.Contains("dial_tertiary_scale_units"))
                {
-                   _Log.Error("UserValueChanged :: ReadAsync : readResponse.ResultCollection is Null.", LogType.Error);
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : readResponse.ResultCollection is Null.");
                    return;
                }
                //Primary Variable Value
-               if (!int.TryParse(readResponse.ResultCollection["dial_primary_scale_variable"].Value.ToString(), out _PrimaryVariable))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _PrimaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_primary_scale_variable"].Value, out _PrimaryVariable))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _PrimaryVariable value is Null.");
                    return;
                }
 
                //Secondary Variable Value
-               if (!int.TryParse(readResponse.ResultCollection["dial_secondary_scale_variable"].Value.ToString(), out _SecondaryVariable))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _SecondaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_secondary_scale_variable"].Value, out _SecondaryVariable))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _SecondaryVariable value is Null.");
                    return;
                }
 
                //Tertiary Variable Value
-               if (!int.TryParse(readResponse.ResultCollection["dial_tertiary_scale_variable"].Value.ToString(), out _TertiaryVariable))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _TertiaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_tertiary_scale_variable"].Value, out _TertiaryVariable))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _TertiaryVariable value is Null.");
                    return;
                }
 
                //Primary Variable Unit
-               if (!int.TryParse(readResponse.ResultCollection["dial_primary_scale_units"].Value.ToString(), out _PrimaryUnit))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _PrimaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_primary_scale_units"].Value, out _PrimaryUnit))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _PrimaryVariable value is Null.");
                    return;
                }
 
                //Secondary Variable Unit
-               if (!int.TryParse(readResponse.ResultCollection["dial_secondary_scale_units"].Value.ToString(), out _SecondaryUnit))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _SecondaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_secondary_scale_units"].Value, out _SecondaryUnit))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _SecondaryVariable value is Null.");
                    return;
                }
 
                //Tertiary Variable Unit
-               if (!int.TryParse(readResponse.ResultCollection["dial_tertiary_scale_units"].Value.ToString(), out _TertiaryUnit))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for _TertiaryVariable value is Null.", LogType.Error);
+               if (!TryParseValue(readResponse.ResultCollection["dial_tertiary_scale_units"].Value, out _TertiaryUnit))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for _TertiaryVariable value is Null.");
                    return;
                }
 
                // The new unit comes from the captured eventArgs' UserValue, not from the read, so
                // the check uses the user's pending value against the device's current dial
                // settings.
-               if (!int.TryParse(eventArgs.Item.UserValue.ToString(), out pressureUnit))
-               {
-                   _Log.Error("UserValueChanged :: ReadAsync : TryParse for pressureUnit value is Null.", LogType.Error);
-                   return;
-               }
-
-               // && binds tighter than ||, giving three clauses: the first of primary, secondary
-               // and tertiary whose value is 2 decides, and the warning follows when its unit
-               // differs from the new pressure unit. Example: primary 1, secondary 2 with unit 4,
-               // new pressure unit 3 warns. With primary 2 and a matching primary unit there is no
-               // warning, whatever the others hold; with no value of 2 there is none either.
-               if (_PrimaryVariable == 2 && pressureUnit != _PrimaryUnit ||
-                   _PrimaryVariable != 2 && _SecondaryVariable == 2 && pressureUnit != _SecondaryUnit ||
-                   _PrimaryVariable != 2 && _SecondaryVariable != 2 && _TertiaryVariable == 2 && pressureUnit != _TertiaryUnit)
+               if (!TryParseValue(eventArgs.Item.UserValue, out pressureUnit))
+               {
+                   AbandonCheck(control, "UserValueChanged :: ReadAsync : TryParse for pressureUnit value is Null.");
+                   return;
+               }
+
+               // The dial scale that decides is the first of primary, secondary and tertiary whose
+               // value is 2, and the warning follows when its unit differs from the new pressure
+               // unit. Example: primary 1, secondary 2 with unit 4, new pressure unit 3 warns. With
+               // primary 2 and a matching primary unit there is no warning, whatever the others
+               // hold; with no value of 2 there is none either.
+               int selectedUnit;
+               if (TryGetSelectedDialUnit(out selectedUnit) && pressureUnit != selectedUnit)
                {
                    if (Controller == null || Controller.Device == null || _Device == null)
                    {
-                       _Log.Error("UserValueChanged :: ReadAsync : Controller or Controller.Device or _Device is NULL", LogType.Error);
+                       AbandonCheck(control, "UserValueChanged :: ReadAsync : Controller or Controller.Device or _Device is NULL");
                        return;
                    }
                    // The warning text comes from the device's resource provider under
                    // pressure_units_warning_text; the new unit is not reverted here.
-                   Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("pressure_units_warning_text"), "res_headerDevice", MessageButtons.OK, MessageType.Warning, MessageDefault.First, false);
-                   _Control.Enabled = true;
-                   return;
-               }
-               _Control.Enabled = true;
+                   try
+                   {
+                       Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("pressure_units_warning_text"), "res_headerDevice", MessageButtons.OK, MessageType.Warning, MessageDefault.First, false);
+                   }
+                   finally
+                   {
+                       // Enabled even when the dialog cannot be shown, so the control is not left
+                       // locked by a failing warning.
+                       control.Enabled = true;
+                   }
+                   return;
+               }
+               control.Enabled = true;
            });
+        }
+
+        /// <summary>
+        /// Logs why the dial scale check stopped early and enables the pressure_units control
+        /// again, so the user is not left with a locked control.
+        /// </summary>
+        private void AbandonCheck(IControl control, string message)
+        {
+            _Log.Error(message, LogType.Error);
+            control.Enabled = true;
+        }
+
+        /// <summary>
+        /// Parses a value read from the device or entered by the user. A null value counts as a
+        /// failed parse and sets result to 0, as int.TryParse does for text it cannot read.
+        /// </summary>
+        private static bool TryParseValue(object value, out int result)
+        {
+            if (value == null)
+            {
+                result = 0;
+                return false;
+            }
+            return int.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Finds the unit of the dial scale that decides the check: the first of primary,
+        /// secondary and tertiary whose variable is 2. Returns false when none of them is 2.
+        /// </summary>
+        private bool TryGetSelectedDialUnit(out int unit)
+        {
+            if (_PrimaryVariable == 2)
+            {
+                unit = _PrimaryUnit;
+                return true;
+            }
+            if (_SecondaryVariable == 2)
+            {
+                unit = _SecondaryUnit;
+                return true;
+            }
+            if (_TertiaryVariable == 2)
+            {
+                unit = _TertiaryUnit;
+                return true;
+            }
+            unit = -1;
+            return false;
         }
     }
 }
